A strategy's block in the shared symbol grid should never reach outside its own cells. Today a range that goes past the strategy's rows is drawn or highlighted onto neighbouring grid rows, including another strategy's header. Highlighting also ignores open-ended ranges, which drawing already runs to the last strategy row. Overlap with a grid range assumes a fixed column width and does not allow for a strategy without rows. Drawing, highlighting and overlap should agree on one block: only rows and columns the strategy has, open-ended ranges running to its last row, and no overlap when it is empty. Ranges already inside the block keep their results.

The job here is to place a strategy's own rows inside a grid that several strategies share. Strategy row k belongs at grid row viewRange.First + k, with the header one row above. That rule is right, but it is worked out separately in Draw and in HighlightGridRange, each with a running counter that starts at the header row and is bumped inside the loop. Intersect then has a third idea of how large the block is. The three have drifted apart, and that drift is the cause of what I want to fix.

The first difference is the open-ended range. Draw checks IsSemiOpen and, when it is set, runs to the strategy's row count. HighlightGridRange always takes To.Row + 1 as its end. A semi-open range has no meaningful end row as far as Draw is concerned, so the highlighter trusts a number that the drawing code deliberately ignores. The same range object can redraw one set of rows and highlight another.

The second difference is that neither method compares an explicit range with the rows the strategy really has. Draw leaves early when the strategy has no rows, but after that To.Row is taken at face value. If it is too large, the loop walks off the end of the block. It calls ReplaceRow with a span of 1 before it reads any string, so a spanning header cell lying just below is thrown away before the bad strategy row is even looked up. What the lookup does then is up to the adapter; it probably fails, and by that time the neighbour's header is gone.

Concrete numbers help. Take First at 10 and a strategy of four rows, so its data sits in grid rows 10 to 13. An explicit range from row 2 to row 4 makes the present Draw visit grid rows 12, 13 and 14, and row 14 is outside the block; the next strategy's header probably sits there. The present highlighter calls back for the same three rows. With the range held to the strategy's rows, both visit 12 and 13 and stop.

Now the open-ended case with the same strategy: the range starts at row 1, is semi-open, and its To.Row is 0. The present Draw covers grid rows 11, 12 and 13. The present highlighter computes an end of 1, so its loop never runs and nothing is highlighted. Afterwards the highlighter covers 11, 12 and 13 as well, which is the only reading consistent with how drawing treats such a range.

I could patch each loop with its own bounds check and give the highlighter its own IsSemiOpen test. That would cure the symptoms while keeping two copies of the same arithmetic, and the copies are how the highlighter missed the open-ended case in the first place. I prefer one private step that turns a requested range into the first and last strategy rows to visit, plus one that turns a strategy row into a grid row. Both loops then become plain walks over an inclusive pair, and the running counter disappears.

For the upper limit I have two candidates: viewRange.Second and the strategy's current row count. GridView sets Second to First plus the row count minus one when it lays the strategies out, so the two normally agree. Draw already relies on RowCount for open-ended ranges, and that figure also decides which strings can be read. If the data changes before the layout is refreshed, RowCount is still the safe limit for reading, so I use it for both drawing and highlighting.

The lower limit needs the same care. A start of -1 makes the present Draw begin at the header's own grid row and prepare it as a data row, which destroys the header. Raising a negative start to 0 avoids that. The header decision then follows the limited start, so such a range redraws the header and goes on with row 0. A range starting at 0 still redraws the header exactly as now, including the odd case where its end lies before its start and no data row follows.

A range that starts beyond the last strategy row needs no special branch. With four rows and a start of 6, the last row to visit is at most 3, so the loop has nothing to do, and the header stays untouched because the start is not 0. For an empty strategy, Draw keeps its early return, while the highlighter gets a last row of -1 and makes no calls. The end row of a semi-open range is no longer consulted in either method, so its value cannot matter.

Columns inside the two loops stay as they are. Both go from 0 up to the strategy's column count whatever columns the range carries. It is tempting to honour From.Column and To.Column now, but a caller that fills in only rows probably leaves the columns at their defaults, and limiting to them would shrink a full-row redraw to a single cell. The constant true that the highlighter passes as its validity flag also stays, since the callbacks behind it may depend on it.

Intersect is the remaining place with its own view of the block. It describes columns 0 through 10 regardless of the strategy, while drawing fills only the strategy's columns. For a four-column strategy, a selection over columns 0 to 8 in grid rows 12 and 13 currently keeps all nine columns. It should keep columns 0 to 3, because those are the only cells the strategy owns. I take the width from the strategy's grid rather than from the width of the header, which spans all the columns of the shared grid.

That method also needs an answer for a strategy with no rows. GridView then gives Second a value one below First, so the range built today has its end above its start, and a range type that orders its corners probably turns that into the header row plus the row after it. I return the library's empty range when Second is below First or when there are no columns, which is the natural way to say there is no overlap. For the row bounds I stay with viewRange here, because the question is about what is laid out on the grid, not about which strings can be read.

The body that builds one data row moves out of the nested loop into its own private method beside the header drawing. It does the same things in the same order: prepare the row, create each cell with the shared editor, apply the validity highlight, then set the value. I leave cells being recreated on every draw. Reusing them would mean knowing everything the highlighting may have left on a cell, and that is a separate question. The public signatures do not change, so GridView can keep constructing the view and assigning ViewRange as it does now.

Tests should pin the set of grid rows and columns that the highlighter callback receives, since that can be observed without any painting. With First at 10 and four rows, I would check an inner range of 1 to 2, an end past the block, a negative start, a start past the block, and a semi-open range with an arbitrary end row. For drawing, the key check is that a spanning cell placed at grid row 14 survives an oversized range. For the overlap, I would cover a selection wider than the strategy, one exactly inside it, and an empty strategy.

@@ -4,8 +4,10 @@
  * and name; strategy row k is shown at grid row viewRange.First + k. Draw rebuilds a requested
  * range of rows cell by cell from the strategy's strings and validity attributes, and recreates
  * any grid row whose first cell has the wrong column span. HighlightGridRange maps a strategy
- * range onto grid rows the same way and calls a highlighter for each cell. The header cell style
- * is built once in the constructor.
+ * range onto grid rows the same way and calls a highlighter for each cell. Both first limit the
+ * range to the rows the strategy has, so neither touches a grid row of another block. Intersect
+ * limits a grid range to the block's data cells. The header cell style is built once in the
+ * constructor.
  */
 using System.Collections.Generic;
 using PortfolioCommon;
@@ -36,7 +38,8 @@
         private int num;
         /// <summary>
         /// First is the grid row of the strategy's first symbol row, with the header one row above
-        /// it; Intersect uses Second as the block's last row.
+        /// it; Intersect uses Second as the block's last row. Second is below First when the
+        /// strategy has no symbol rows.
         /// </summary>
         private Pair<int> viewRange;
         private IPortfolioStrategy strategyData;
@@ -90,7 +93,7 @@
         public void DrawName()
         {
             // Only the header cell's image and value are refreshed; the row itself is not rebuilt.
-            int r = viewRange.First - 1;
+            int r = HeaderRow;
             grid[r, 0].Image = GridView.DrawColumnHeaderImage(grid[r, 0], Resources.strategy, StrategyData.Name);
             grid[r, 0].Value = StrategyData.Name;
         }
@@ -103,57 +106,32 @@
             if(srows==0)
                 return;
 
-            int row = viewRange.First-1;
-            GridRC src = _range.From;
-            // The header row is redrawn only when the range starts at strategy row 0.
-            if (src.Row == 0)
-            {
-                DrawHeaderRow(row);
-            }
-
-            GridRC r = new GridRC();
-            int cols = sgrid.ColumnCount;
-            // A semi-open range runs to the last strategy row; otherwise To.Row is inclusive, so
-            // From.Row 2 and To.Row 4 draw strategy rows 2, 3 and 4.
-            int toRow = _range.IsSemiOpen ? srows : _range.To.Row + 1;
-
-            // Example: with First 10 and From.Row 2, row becomes 11 here and the first data row
-            // drawn is 12, which is First + 2.
-            row += _range.From.Row;
-            for (r.Row = _range.From.Row; r.Row < toRow; r.Row++)
-            {
-                row++;
-                // Data rows need a span of 1, so a grid row still holding a spanning header cell
-                // is recreated.
-                ReplaceRow(row, 1);
-                for (r.Column = 0; r.Column < cols; r.Column++)
-                {
-                    string str = sgrid.Strings[r];
-                    // A new cell replaces whatever was there, and every cell shares the same
-                    // symbol text editor.
-                    grid[row, r.Column] = new SourceGrid.Cells.Cell(str, selectSymbolTextButton);
-                    gridView.HighlightCell(row, r.Column, sgrid.Attributes[r].Valid);
-                    grid[row, r.Column].Value = str;
-                }
+            Pair<int> rows = ClipToStrategyRows(_range);
+            // The header row is redrawn only when the clipped range starts at strategy row 0.
+            if (rows.First == 0)
+            {
+                DrawHeaderRow(HeaderRow);
+            }
+
+            for (int strategyRow = rows.First; strategyRow <= rows.Second; strategyRow++)
+            {
+                DrawDataRow(sgrid, strategyRow);
             }
         }
 
         public void HighlightGridRange(PMAdapterInterface.GridRange _range, CellHeighlighter _h)
         {
-            int row = viewRange.First - 1;
-            GridRC r = new GridRC();
+            // The same rows are visited as in Draw, and the strategy's column count bounds the
+            // columns.
+            Pair<int> rows = ClipToStrategyRows(_range);
             int cols = strategyData.Grid.ColumnCount;
-            // To.Row is taken as inclusive here whatever IsSemiOpen says, and the strategy's
-            // column count bounds the columns.
-            int toRow = _range.To.Row + 1;
-            row += _range.From.Row;
-            for (r.Row = _range.From.Row; r.Row < toRow; r.Row++)
-            {
-                row++;
-                for (r.Column = 0; r.Column < cols; r.Column++)
+            for (int strategyRow = rows.First; strategyRow <= rows.Second; strategyRow++)
+            {
+                int row = ToGridRow(strategyRow);
+                for (int column = 0; column < cols; column++)
                 {
                     // Every call passes true as the validity flag.
-                    _h(row, r.Column, true);
+                    _h(row, column, true);
                 }
             }
         }
@@ -201,6 +179,63 @@
             grid.Rows[row].Height = strategyHeaderHeight;
 
             grid[row, 0].Value = StrategyData.Name;
+        }
+
+        private void DrawDataRow(ISymbolsGrid sgrid, int strategyRow)
+        {
+            int row = ToGridRow(strategyRow);
+            int cols = sgrid.ColumnCount;
+            // Data rows need a span of 1, so a grid row still holding a spanning header cell
+            // is recreated.
+            ReplaceRow(row, 1);
+
+            GridRC r = new GridRC();
+            r.Row = strategyRow;
+            for (r.Column = 0; r.Column < cols; r.Column++)
+            {
+                string str = sgrid.Strings[r];
+                // A new cell replaces whatever was there, and every cell shares the same
+                // symbol text editor.
+                grid[row, r.Column] = new SourceGrid.Cells.Cell(str, selectSymbolTextButton);
+                gridView.HighlightCell(row, r.Column, sgrid.Attributes[r].Valid);
+                grid[row, r.Column].Value = str;
+            }
+        }
+
+        /// <summary>
+        /// Grid row of the strategy's header cell, one above the first symbol row.
+        /// </summary>
+        private int HeaderRow
+        {
+            get
+            {
+                return viewRange.First - 1;
+            }
+        }
+
+        private int ToGridRow(int strategyRow)
+        {
+            // Example: with First 10, strategy row 2 is shown at grid row 12.
+            return viewRange.First + strategyRow;
+        }
+
+        /// <summary>
+        /// Returns the first and last strategy rows of the range, both inclusive and limited to
+        /// the rows the strategy has. Second is below First when no row is left.
+        /// </summary>
+        private Pair<int> ClipToStrategyRows(PMAdapterInterface.GridRange _range)
+        {
+            Pair<int> rows = new Pair<int>();
+            rows.First = _range.From.Row;
+            if (rows.First < 0)
+                rows.First = 0;
+
+            // A semi-open range runs to the last strategy row; otherwise To.Row is inclusive, so
+            // From.Row 2 and To.Row 4 give strategy rows 2, 3 and 4 if the strategy has them.
+            rows.Second = strategyData.Grid.RowCount - 1;
+            if (!_range.IsSemiOpen && _range.To.Row < rows.Second)
+                rows.Second = _range.To.Row;
+            return rows;
         }
 
         private void InitHeaderCellView1()
@@ -238,10 +273,15 @@
 
         public Range Intersect(Range range)
         {
-            // Builds a range over grid rows First through Second and columns 0 through 10, then
-            // returns its overlap with the given range; the header row at First - 1 lies outside
-            // it.
-            Range r = new Range(viewRange.First, 0, viewRange.Second, 10);
+            int cols = strategyData.Grid.ColumnCount;
+            // A block without data cells overlaps nothing.
+            if (viewRange.Second < viewRange.First || cols == 0)
+                return Range.Empty;
+
+            // Builds a range over grid rows First through Second and the strategy's own columns,
+            // then returns its overlap with the given range; the header row at First - 1 lies
+            // outside it.
+            Range r = new Range(viewRange.First, 0, viewRange.Second, cols - 1);
             return r.Intersect(range);
         }
     }
